When a default metadata rule fails its check, the marks in the grid can mislead or say nothing. If a cell breaks two rules, only the last message appears. If the failing field's column is hidden, the row refuses to close without a word, because the message box is switched off. Marks from an earlier check are never taken away either.

Every reason for a rejection should be readable, with a hidden column's error appearing on the row under that column's name. Marks should reflect only the latest check, and disappear once the rule is deleted or the rules are reread.

The validation handler is the only place where a user learns why a rule is refused. It walks the results of the view model's `Validate`, looks up a column by `result.Key`, calls `SetColumnError` on it and sets `e.Valid` to false. The handler after it sets `ExceptionMode.NoAction`, so no dialog appears. Whatever the marks fail to say is therefore not said at all, and that makes their accuracy matter more than it would in an ordinary grid.

The first fault is overwriting. `SetColumnError` stores one text per column, and the loop calls it once per result. Suppose `Validate` returns two results with the key `SearchExpression`, with the messages "Too long" and "Not a valid expression" in that order. Under the present lines the second call replaces the first, and the cell reads "Not a valid expression". The user corrects that, leaves the row, and only then meets "Too long". Both were known at the first attempt.

The second fault is the hidden column. The lookup goes by field name and does not care whether the column is on display. If the `RoutingUserID` column is hidden and its check fails, the present code sets the error on that column, where there is no cell to carry it. The row is rejected, the dialog is suppressed, and the user is held on a row with no visible reason. A grid of this kind probably lets users hide columns from the header menu, so this needs no unusual setup.

The third fault is staleness. Nothing in the handler clears marks before it sets new ones. If a first check fails on `Command` and `MetaValue` and the user corrects only `Command`, the second check returns one result, yet nothing here withdraws the earlier mark on `Command`. The grid may drop some marks on its own in certain situations, but I do not want the correctness of this screen to depend on that.

So the handler should start from a clean slate, and `ClearColumnErrors` on the view does exactly that. Calling it before the results are examined means that the marks after each check come from that check alone. It is also right for a row that passes: with no results, nothing is set afterwards, `e.Valid` is left untouched, and the row goes on as it does now.

Next I collect before I show. A dictionary from `GridColumn` to a list of messages holds what belongs on cells, and a separate list holds what belongs on the row. When the loop is done, each column gets one `SetColumnError` call with its messages joined by line breaks. In the example above the cell then reads "Too long" and, on the next line, "Not a valid expression". Messages stay in the order in which the view model returns them, and an identical text is listed once, since repeating it tells the user nothing.

I considered appending to what `GetColumnError` returns instead of collecting. That is shorter, but that method may also report errors that come from the data object itself, and those would then be mixed into the text. Collecting in local variables keeps the outcome dependent on the results alone, and the state is gone when the handler returns.

For a hidden column, the grid already offers a place: `SetColumnError` with a null column marks the row as a whole, in its indicator at the left edge. I prefer that to making the hidden column visible, which would override the user's layout during validation. Bringing the message box back is the other obvious route, but it would interrupt every failed row, including the ones whose cells already explain themselves.

On the row a bare message loses its context. "The value is required" is clear on a cell and useless on a row of several fields. So a message moved from a hidden column is prefixed with that column's caption, or with its field name where no caption is set. For a hidden `RoutingUserID` column captioned "User", the row then says "User: The value is required", where the present code leaves nothing on display.

Results can also have no column at all. A check on the rule as a whole may come with an empty key, and a key may name something that the grid does not bind. Today such a key most likely yields a null column, so the error lands on the row already, but several of them overwrite each other just as they do on a cell. The new lines skip the lookup for an empty key, treat both cases as row errors without a prefix, and list them together with the hidden-column messages.

The marks also have to go when the rule they describe goes. Pressing Delete on a rejected rule removes it through the view model, and the focus then presumably falls on a neighbour that never failed. The handler does nothing about the marks today, so I clear them right after the deletion. Should the rule survive for some reason, the next check sets its marks again, so nothing is lost for good.

Rereading is the same situation twice: Escape on the new row and the refresh button both call `RefreshData` and leave the marks alone. I put the reread and the clearing into one small method that both handlers use, so that the two cannot drift apart. The clearing comes after `RefreshData`, because the reload may itself make the grid check the current row, and marks set at that moment would describe a rule that is already dropped. The conditions on Escape stay as they are, so an open editor still keeps that key for itself.

Outside this control nothing should have to change. The GUI tests construct it with no arguments and the ribbon form opens it by type, and neither the constructor's signature nor any public member is involved. Whether a row is accepted is also decided as before: any single result rejects it. Only the explanation differs. Four comments do need to follow, because they say that errors appear on the cells and that is no longer the whole story.

A test should pin down four things. Two results for one visible column leave both texts on that column. A failure on a hidden column leaves a row error that begins with the column's caption. A second check with fewer failures leaves no mark on the corrected cell. After a deletion or a reread no marks remain. The case of a valid row, which must pass with no mark at all, is worth keeping beside them, since the handler now touches the marks on that path too.

@@ -3,12 +3,14 @@
  * constructor binds the user and printer look-ups and the command list to that view model. It then
  * calls RefreshData and only after that binds the grid to Data. When a row is edited, ValidateRow
  * asks the view model to check it, and an invalid row stays open with its errors shown on its
- * cells. A valid row goes on to RowUpdated, which submits the changes. Delete, the refresh button
- * and Escape on the new row all act through the view model rather than through the grid alone.
+ * cells, or on the row itself where no visible cell can show them. A valid row goes on to
+ * RowUpdated, which submits the changes. Delete, the refresh button and Escape on the new row all
+ * act through the view model rather than through the grid alone, and take the error marks away.
  */
 namespace AlbeBex.Configurator.GUI.UI.UserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -129,26 +131,110 @@
 
         /// <summary>
         /// Handles the ValidateRow event of the rulesGridView control. Shows the errors of the rule
-        /// on its cells; an invalid rule keeps the focus.
+        /// on its cells, or on the row itself where no visible cell can show them; an invalid rule
+        /// keeps the focus.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
         private void rulesGridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
-            // Columns[result.Key] looks a column up by field name, so each result's Key must match
-            // a FieldName such as RoutingUserID. If no results come back, the row is accepted
-            // unchanged.
+            // The marks of an earlier check may sit on cells that have been corrected since.
+            this.rulesGridView.ClearColumnErrors();
+
+            // The grid keeps one text per column, so the messages are collected first and set
+            // together afterwards.
+            Dictionary<GridColumn, List<string>> cellMessages = new Dictionary<GridColumn, List<string>>();
+            List<string> rowMessages = new List<string>();
+
+            // If no results come back, the row is accepted unchanged.
             foreach (Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult result in this.defaultMetadatumViewModel.Validate(e.Row))
             {
-                this.rulesGridView.SetColumnError(this.rulesGridView.Columns[result.Key], result.Message);
-                // A single result rejects the row, but the loop goes on so that every failing cell
-                // is marked.
+                GridColumn column = this.FindColumn(result.Key);
+                if (column != null && column.Visible)
+                {
+                    if (!cellMessages.ContainsKey(column))
+                    {
+                        cellMessages.Add(column, new List<string>());
+                    }
+
+                    AddMessage(cellMessages[column], result.Message);
+                }
+                else
+                {
+                    AddMessage(rowMessages, DescribeRowError(column, result.Message));
+                }
+
+                // A single result rejects the row, but the loop goes on so that every error is
+                // shown.
                 e.Valid = false;
             }
-        }
-
-        /// <summary>
-        /// Suppresses the grid's message box, since ValidateRow already marks the failing cells.
+
+            foreach (KeyValuePair<GridColumn, List<string>> cell in cellMessages)
+            {
+                this.rulesGridView.SetColumnError(cell.Key, JoinMessages(cell.Value));
+            }
+
+            if (rowMessages.Count > 0)
+            {
+                // Without a column, the grid marks the row as a whole.
+                this.rulesGridView.SetColumnError(null, JoinMessages(rowMessages));
+            }
+        }
+
+        /// <summary>
+        /// Finds the column that a validation result belongs to.
+        /// </summary>
+        /// <param name="key">The key of the result, a field name such as RoutingUserID.</param>
+        /// <returns>The column, or <c>null</c> if the result concerns no column of the grid.</returns>
+        private GridColumn FindColumn(string key)
+        {
+            return string.IsNullOrEmpty(key) ? null : this.rulesGridView.Columns[key];
+        }
+
+        /// <summary>
+        /// Gets the text of an error shown on the row. The error of a hidden column is preceded by
+        /// the name of the column, since its place no longer tells which field is wrong.
+        /// </summary>
+        /// <param name="column">The hidden column, or <c>null</c> if there is none.</param>
+        /// <param name="message">The message of the validation result.</param>
+        /// <returns>The text to show on the row.</returns>
+        private static string DescribeRowError(GridColumn column, string message)
+        {
+            if (column == null)
+            {
+                return message;
+            }
+
+            string name = string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+            return name + ": " + message;
+        }
+
+        /// <summary>
+        /// Adds a message, unless the same text is listed already.
+        /// </summary>
+        /// <param name="messages">The messages collected so far.</param>
+        /// <param name="message">The message to add.</param>
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages to one text, each on a line of its own.
+        /// </summary>
+        /// <param name="messages">The messages to join.</param>
+        /// <returns>The joined text.</returns>
+        private static string JoinMessages(List<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Suppresses the grid's message box, since ValidateRow already shows every error on the
+        /// failing cells or on the row.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
@@ -184,6 +270,9 @@
                 // Deletes at once, without asking for confirmation, through the view model rather
                 // than through the grid's own row deletion.
                 this.defaultMetadatumViewModel.Delete((IDefaultMetadatum)this.rulesGridView.GetRow(this.rulesGridView.FocusedRowHandle));
+
+                // Any marks belong to the deleted rule, not to the one that gets the focus next.
+                this.rulesGridView.ClearColumnErrors();
             }
         }
 
@@ -201,7 +290,7 @@
             {
                 // The same call the refresh button makes. Rereading the rules discards the
                 // half-entered new row.
-                this.defaultMetadatumViewModel.RefreshData();
+                this.RereadRules();
             }
         }
 
@@ -224,7 +313,18 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void refreshSimpleButton_Click(object sender, EventArgs e)
         {
+            this.RereadRules();
+        }
+
+        /// <summary>
+        /// Reads the rules again and takes away the error marks of the rule edited before.
+        /// </summary>
+        private void RereadRules()
+        {
             this.defaultMetadatumViewModel.RefreshData();
+
+            // Cleared last, so that a check made by the grid during the reread leaves no marks.
+            this.rulesGridView.ClearColumnErrors();
         }
 
         /// <summary>
